The rounding of a block-compressed extent to whole 4×4 blocks is written out three times in the copy-size helpers, in two different arithmetic forms. Give that rule one definition, so footprint extents and row layouts cannot drift apart. Results for real texture sizes must stay the same.

FootprintExtent and RowLayout answer two halves of the same question: how many 4×4 blocks cover a run of texels. FootprintExtent does it with a mask, `(texels + 3) & ~3`, and gets a texel extent. RowLayout does it with a division, `(width + 3) / 4`, repeats that for the height, and gets block counts. The forms agree, but a reader has to prove that, and the 4 is hidden in the literals 3, `~3` and 4. The agreement matters because the pass encoder takes a footprint height from one method while the device's resource code takes row bytes and row count from the other. If they disagreed, a copy would probably be laid out wrongly.

I want one private helper that counts the blocks covering an extent, and one named constant for the block's edge. RowLayout then uses the count directly for both directions, and FootprintExtent multiplies it back by the edge. Counting is the better primitive than rounding: building RowLayout on a rounded extent would mean dividing again at each use. Having FootprintExtent call RowLayout is also possible, but it would need a dummy width and would compute bytes nobody wants. The public signatures and the branches for uncompressed formats stay as they are.

For a block format, an extent of 5 gives `8 & ~3`, which is 8, under the present lines; the new ones count 2 blocks and multiply by 4, again 8. A 10×6 level with 16-byte blocks gives 48 bytes per row and 2 rows both ways. Zero stays zero, and the small mip extents 1 and 2 still occupy one block. Short of integer overflow, the only inputs where mask and division part are negative ones: -5 gives -4 today and would give 0. A texture extent should never be negative, so I accept that.

A test should pin extents 0, 1, 4, 5 and 10 for a block format, and check that the footprint height always equals the row count times 4. One uncompressed format should show its extent coming back untouched. The worked example beside RowLayout spells out the division, so its wording should follow the arithmetic to its new home.

@@ -279,13 +279,23 @@
             : constant.Bits;
     }
 
+    /// <summary>The texels along one edge of a compressed block.</summary>
+    private const int BlockExtent = 4;
+
+    /// <summary>The blocks it takes to cover this many texels in one direction,
+    /// a partly filled block counting as a whole one.</summary>
+    private static int BlockCount(int texels)
+    {
+        return (texels + BlockExtent - 1) / BlockExtent;
+    }
+
     /// <summary>The footprint extent a level whose extent is this has: a block
     /// format's footprints are whole blocks.</summary>
     public static int FootprintExtent(RhiTextureFormat format, int texels)
     {
         // Block formats round up to a multiple of 4: 5 becomes 8, 4 stays 4 and 0 stays 0; other
         // formats keep the extent as given.
-        return format.IsBlockCompressed() ? (texels + 3) & ~3 : texels;
+        return format.IsBlockCompressed() ? BlockCount(texels) * BlockExtent : texels;
     }
 
     /// <summary>The bytes a row of this many texels cuts into, and the rows a
@@ -298,8 +308,8 @@
             return (width * format.BytesPerTexel(), height);
         }
 
-        // Widths and heights round up to whole 4×4 blocks. If BlockBytes returns 16, a 10×6 level
-        // gives (10+3)/4 = 3 blocks, which is 48 bytes per row, and (6+3)/4 = 2 rows.
-        return ((width + 3) / 4 * format.BlockBytes(), (height + 3) / 4);
+        // Widths and heights count in whole 4×4 blocks. If BlockBytes returns 16, a 10×6 level
+        // is 3 blocks wide, which is 48 bytes per row, and 2 rows high.
+        return (BlockCount(width) * format.BlockBytes(), BlockCount(height));
     }
 }
